When a read-tag reply is parsed, the EPC word count is trusted without checking it against the frame length the handler is given. A count that runs past the frame can pick up stray bytes as EPC data. Such replies should be reported as a parse failure.

ReadTags takes the word count from the big-endian pair at offset+4 and offset+5 and copies TagCount * 2 bytes starting at offset+6. It never looks at its len parameter. Command calls it with the frame, offset 0 and the frame length. If the underlying array is longer than len, which can happen if the frame buffer is reused, the copy quietly takes bytes past the end of the reply. Those bytes are hex-encoded, possibly unscrambled, and reported as a successful EPC. The catch only helps when the array itself is too short.

I want the declared count to be checked against the frame length before any copying. If the count reaches past it, the reply should go down the existing -2 path: the callback string ends in ",-2" and the read event carries ErrorNum.SEND_FAILE. Throwing inside the try is the simplest way to get there, because it reuses the catch that already builds both results. A separate branch would copy the failure strings a third time. I considered reporting -1 instead. I rejected it because in this handler -1 means the reader's status byte was not 0x01, and here the status is fine but the frame is malformed. That is the parse-failure case the header describes. The bounds test goes into a small private helper so the arithmetic reads plainly next to the copy. No caller sees the helper.

Here is an example. Take len 10 with bytes 0x00 0x06 at offsets 4 and 5. The reply needs 6 + 12 = 18 bytes. Today, if the array holds at least 18 bytes, the result is "dev,code,1," plus 24 hex digits, 16 of which come from beyond the frame. If the array is exactly 10 bytes long, BlockCopy throws and the result is -2. With the check in place, both cases give -2. A reply with len 18 and the same count still yields ",1," and the 12-byte EPC, as before.

A test should cover three cases. A count exactly matching the frame must still succeed. A count one word too large must give -2 even when the array has spare room. With the flag on, the event payload must be SEND_FAILE. The write, lock and kill handlers only read fixed bytes up to offset+4, so I leave them alone.

@@ -47,6 +47,10 @@
                     // The count is big-endian and each unit is two bytes. For example, bytes 0x00
                     // 0x06 give 6, so 12 bytes are copied starting at offset+6.
                     UInt16 TagCount = (UInt16)((data[offset + 4] << 8) | data[offset + 5]);
+                    // The EPC must lie inside the frame length passed in; a count reaching past
+                    // it is reported as -2 instead of copying bytes beyond the frame.
+                    if (!FrameHolds(len, 6, TagCount * 2))
+                        throw new ArgumentOutOfRangeException("len");
                     byte[] TagArray = new byte[TagCount * 2];
                     System.Buffer.BlockCopy(data, offset + 6, TagArray, 0, TagCount * 2);
 
@@ -185,6 +189,15 @@
             // whatever the reader flag.
             cmd.SendMsgToCallBackMethod(sendMsg);          
         }
+        /// <summary>
+        /// Whether a reply frame of len bytes holds count bytes starting at position start
+        /// (relative to the frame offset).
+        /// </summary>
+        private static bool FrameHolds(int len, int start, int count)
+        {
+            return start + count <= len;
+        }
+
         /// <summary>
         /// disrupt标签
         /// </summary>
